GotoMainMenu does too much in one body. It decides whether the call is allowed, queues everything that closes the battle and reopens the menu, and in its completion callback works out which quest tab has something to collect, several levels of nesting deep. That makes the order of steps and the tab priority hard to follow and risky to alter. Please restructure it so each of these concerns can be read on its own. Nothing a player or caller can notice should change: same queue order, same ignored calls, same tab priority, same signature.

GotoMainMenu currently holds three separate jobs in one body. It begins with two guards that reject a call, goes on to fill a task queue that takes the player out of the battle and back to the menu, and ends with a callback that decides what appears once the queue is done. None of these is complicated alone, but a reader who wants one of them has to go through the others to find it.

The worst part is the callback. Choosing a quest tab sits inside the lambda, inside an else, inside a check of LookedAtCareerGoals, and only then does the chain of four conditions begin. The else adds nothing, because the branch before it already returns when GarageCar is null. Everything inside it would run under exactly the same circumstances if it simply followed the if statement.

I want the tab choice to be a method of its own, ShowCollectableRewards. The priority it encodes is a rule in its own right: daily rewards, then combat missions, then career goals, then achievements, with at most one tab opened. Inside the method, LookedAtCareerGoals becomes an early return and the four conditions form a flat chain. The comment that explains the priority moves along with the code, so the rule and its explanation stay together.

I consider going one step further and calling Show for QuestScreen only once, with a delegate or an enum value naming the tab. I decide against it. The screen must not be shown at all when nothing is collectable, so that version needs an extra "no tab" value and a check for it. Four short branches that each show the screen and pick a tab say the same thing with fewer concepts.

The queue itself has a natural seam. Up to and including TaskUnloadGameScene, the tasks cover the screen and dismantle the battle; from TaskLoadScene with main_menu_bg_new onwards, they build the menu. I split the list at that point into AddBattleTeardownTasks and AddMenuSetupTasks. The second one takes showResults, since battle results belong to what the player sees on arrival, just before the loading screen is hidden. The teardown half has no use for that flag.

Both helpers add to the _taskQueue field and do not receive a queue as a parameter. The field is already what the task lines use, so they can stay exactly as written, and GotoMainMenu assigns a new TaskQueue before calling either helper. The cost is that the helpers depend on being called after that assignment and in the right order. They are private and have a single call site with the assignment directly above it, so I find that acceptable.

The two guards at the top do the same thing, a bare return, so they fit in one condition. Order matters slightly here: _isSwitching is tested first and the active scene name second. With the short-circuiting or operator that remains true, and the scene is still queried only when no switch is running. The existing comment makes a useful point, that a call made in "Main" does not set _isSwitching, so I keep that fact in the comment for the combined check.

Take a battle that ends with GotoMainMenu(true), which is how the base class for game modes calls it. Suppose _isSwitching is false and the active scene is not "Main". Under the present lines both guards let the call through, _isSwitching becomes true, and the tasks are queued from the loading screen to its hiding, with TaskShowBattleResults immediately before the last one. Under the new lines the combined condition is false, the same flag is set, the teardown helper queues the first half and the setup helper the second, with TaskShowBattleResults in the same position. If the same call comes in again while _isSwitching is true, both versions return before touching the queue.

Now the callback. Suppose GarageCar is not null, LookedAtCareerGoals is true, IsShowDailyRewardsPage returns false, AnyCompletedQuests is true and AnyRewardAvailable is also true. Today the nested chain skips daily rewards, takes the second branch and opens combat missions, and achievements are never considered. In the new method the early return is not taken, the first condition fails, the second succeeds, and ShowCombatMissions is called once. FixUIDisappear is then enabled in both versions.

The early return in ShowCollectableRewards needs a moment of care, because a return means something different there than it does in the lambda. When LookedAtCareerGoals is false, today's code skips the chain but still reaches the line that enables FixUIDisappear. In the new shape the return leaves only the helper, and the callback carries on to that same line. Had I flattened the condition inside the lambda with a return, that line would have been lost, which is a good reason to make it a separate method and not just invert the condition in place.

The opposite case is a null GarageCar. There the callback loads the menu cars through Initializer and returns, so no quest screen opens and FixUIDisappear is not enabled by this callback. I leave that branch alone. Whether it ought to enable FixUIDisappear is a question about behaviour, and it does not belong in a restructuring that promises none of it changes.

The callback remains a lambda assigned to OnQueueComplete. I could turn it into a named method as well, but once the tab choice has left it, what remains is short and reads in the order in which it happens. Keeping it next to the place where the queue is assembled and started also shows plainly that _isSwitching is set and cleared within the same method, which is the pairing a reader most needs to check.

Callers are unaffected. The component is added to a game object and registered in the container, and other code resolves it from there, so the type has to stay a MonoBehaviour with the same public surface. GotoMainMenu keeps its name, its return type and its optional showResults parameter with the default of false. The new methods are private. The class is probably free of members with these names elsewhere, but since it is declared partial a compile has to confirm that. The file's opening summary gains a mention of where the quest tab is picked.

A test should pin down the order and the priority, since those are what a restructuring could quietly disturb. For the queue, I would check the sequence of task types with showResults true and false, and that the two differ only by TaskShowBattleResults. For the callback, I would set several rewards as available at once and confirm that only the highest one opens, then clear LookedAtCareerGoals and confirm that no quest screen opens while FixUIDisappear is still enabled. A call made while the scene is "Main", followed by one from a battle scene, should show that the first did not block the second. The static accesses such as SetupCarScreen.GarageCar probably make this a play mode test and not a plain unit test.

@@ -4,7 +4,7 @@
  * the Photon disconnect task, unloads the game scene, loads the menu background scene, restores
  * garage objects and menu screens, and can show battle results before hiding the loading screen.
  * _isSwitching rejects further calls until the queue completes, and the completion callback then
- * chooses what to show next.
+ * chooses what to show next, with ShowCollectableRewards picking the quest tab to open.
  */
 using LordaraLib.ClientConfig;
 using LordaraLib.SharedLogic.Modules;
@@ -52,22 +52,9 @@
             ContainerHolder.Container.BuildUp(this);
         }
 
-        public void GotoMainMenu(bool showResults = false)
+        // Covers the view with the loading screen, then closes the battle behind it.
+        private void AddBattleTeardownTasks()
         {
-            if (_isSwitching)
-            {
-                return;
-            }
-
-            // If the game is already in "Main", the call returns without setting _isSwitching.
-            if (SceneManager.GetActiveScene().name == "Main")
-            {
-                return;
-            }
-
-            _isSwitching = true;
-            _taskQueue = new TaskQueue();
-
             //Show Loading Screen
             _taskQueue.AddTask(new TaskShowLoadingScreen("Garage"));
 
@@ -79,6 +66,11 @@
             _taskQueue.AddTask(new TaskHideScreen<MatchStatisticScreen>());
             _taskQueue.AddTask(new TaskDisconnectPhoton());
             _taskQueue.AddTask(new TaskUnloadGameScene());
+        }
+
+        // Builds the menu behind the loading screen, then hides the loading screen.
+        private void AddMenuSetupTasks(bool showResults)
+        {
             _taskQueue.AddTask(new TaskLoadScene("main_menu_bg_new", false));
             _taskQueue.AddTask(new TaskSetVisibilityByTag(true, "Garage"));
             _taskQueue.AddTask(new TaskSetVisibilityByTag(true, "MenuBg"));
@@ -90,6 +82,21 @@
                 _taskQueue.AddTask(new TaskShowBattleResults());
            
             _taskQueue.AddTask(new TaskHideScreen<LoadingScreen>());
+        }
+
+        public void GotoMainMenu(bool showResults = false)
+        {
+            // Ignored while a return is already running, or if the game is already in "Main". The
+            // call then returns without setting _isSwitching.
+            if (_isSwitching || SceneManager.GetActiveScene().name == "Main")
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            _taskQueue = new TaskQueue();
+            AddBattleTeardownTasks();
+            AddMenuSetupTasks(showResults);
 
             _taskQueue.OnQueueComplete = () =>
             {
@@ -108,36 +115,41 @@
                     Initializer.Instance.LoadMenuCarsAndStuff();
                     return;
                 }
-                else
-                {
-                    // Once career goals have been viewed, QuestScreen opens on the first tab with
-                    // something to collect, in this priority: daily rewards, combat missions,
-                    // career goals, achievements. At most one tab opens.
-                    if (_tutorialModule.LookedAtCareerGoals)
-                    {
-                        if (_dailyRewardModule.IsShowDailyRewardsPage(_sharedTime.Now))
-                        {
-                            _gui.Show<QuestScreen>().ShowDailyRewards();
-                        }
-                        else if (_questsModule.AnyCompletedQuests)
-                        {
-                            _gui.Show<QuestScreen>().ShowCombatMissions();
-                        }
-                        else if (_questsModule.AnyCompletedCareerQuests || _questsModule.AnyCompleteSteps)
-                        {
-                            _gui.Show<QuestScreen>().ShowCareerGoals();
-                        }
-                        else if (_achievementModule.AnyRewardAvailable)
-                        {
-                            _gui.Show<QuestScreen>().ShowAchievements();
-                        }
-                    }
-                }
+
+                ShowCollectableRewards();
             
                 FixUIDisappear.instance.enabled = true;
             };
 
             _taskQueue.RunQueue();
         }
+
+        // Once career goals have been viewed, QuestScreen opens on the first tab with something to
+        // collect, in this priority: daily rewards, combat missions, career goals, achievements.
+        // At most one tab opens.
+        private void ShowCollectableRewards()
+        {
+            if (!_tutorialModule.LookedAtCareerGoals)
+            {
+                return;
+            }
+
+            if (_dailyRewardModule.IsShowDailyRewardsPage(_sharedTime.Now))
+            {
+                _gui.Show<QuestScreen>().ShowDailyRewards();
+            }
+            else if (_questsModule.AnyCompletedQuests)
+            {
+                _gui.Show<QuestScreen>().ShowCombatMissions();
+            }
+            else if (_questsModule.AnyCompletedCareerQuests || _questsModule.AnyCompleteSteps)
+            {
+                _gui.Show<QuestScreen>().ShowCareerGoals();
+            }
+            else if (_achievementModule.AnyRewardAvailable)
+            {
+                _gui.Show<QuestScreen>().ShowAchievements();
+            }
+        }
     }
 }
